In time attack, the remaining time on the HUD looks the same from the first second to the last, so players get no visual cue that the round is about to end. The time should switch to a warning colour in the final seconds and return to normal when a new round starts.

The `TimeAttackTimeText` setter only writes the string into `lbTimeText` through `SetLabel`. Nothing else touches that label, so its appearance never changes while the clock runs down. `TimeAttackUIDefault` feeds it `( (int)...PlayTime ).ToString()`, so the text is a plain whole number of seconds, and the per-frame updates probably use the same format.

I keep the existing string property, so every current caller keeps working, and let the setter decide the colour itself. It tries `int.TryParse` on the value. When that succeeds and the seconds are at or below a public `timeWarningSecond` (default 5), the label takes `timeWarningColor` (default red). In every other case it goes back to the colour the label had in the scene. I considered a new setter that takes a float, but then each caller would have to change, and the two setters could drift apart. Parsing the text that is already passed in keeps a single entry point. Both settings are public fields, like `windAngles`, so they can be tuned in the inspector.

The default colour has to come from the scene's label and not be hard-coded. I store it in `Load` right after `lbTimeText` is found, which is before `TimeAttackUIDefault` writes the first value. Because `TimeAttackUIDefault` sets the full play time, a new round resets the colour without any extra call. Text that does not parse as a number falls back to the default colour. The setter still returns quietly while the label is unbound, for example in the Menu scene. A negative `timeWarningSecond` turns the warning off, since the remaining seconds are probably never negative. A test should pin the boundary: exactly `timeWarningSecond` warns, one more does not.

Take a play time of 60. Today `"60"` and `"3"` both show in the label's authored colour. With the warning on, `"60"` and `"6"` keep the authored colour, while `"5"`, `"3"` and `"0"` show red. The next `TimeAttackUIDefault` writes `"60"` and restores the authored colour.

@@ -77,11 +77,24 @@
 		}
 	}
 
+	// At or below this many seconds the time attack clock shows timeWarningColor; negative turns it off.
+	public int timeWarningSecond = 5;
+	public Color timeWarningColor = Color.red;
+	private Color timeDefaultColor = Color.white;
+
 	public string TimeAttackTimeText
 	{
 		set
 		{
 			SetLabel( lbTimeText, value );
+			if( null == lbTimeText )
+			{
+				return;
+			}
+
+			int second;
+			bool bWarning = int.TryParse( value, out second ) && second <= timeWarningSecond;
+			lbTimeText.color = bWarning ? timeWarningColor : timeDefaultColor;
 		}
 	}
 
@@ -156,6 +169,7 @@
 		timeObj = pnMainObj.transform.FindChild( "Time" ).gameObject;
 		timeObj.SetActive( GameMode.TimeAttack == mode );
 		lbTimeText = timeObj.transform.FindChild( "Label" ).GetComponent<UILabel>();
+		timeDefaultColor = lbTimeText.color;
 		lastShotObj = pnMainObj.transform.FindChild( "LastShot" ).gameObject;
 		cleanShotCountObj = pnMainObj.transform.FindChild( "CleanShotCount" ).gameObject;
 		lbCleanShotCountText = cleanShotCountObj.transform.FindChild( "Label" ).GetComponent<UILabel>();
